A custom property value on a requirement can be set through an undoable action, but it cannot be taken away through one. The action always writes whatever new value it holds, so only undoing the very first set gets a requirement back to having no value.

Let a caller ask this action to remove the value instead. Undo and redo must work for removal, and so must merging with neighbouring sets on the same property, in either order. Removing a value that isn't there should leave the requirement and its modification date alone. Callers that only set values must see no difference.

The action already knows about the absence of a value, but only in one direction. Undo has a branch that calls ClearCustomProperty when HasOldValue is false, so a requirement that started without a value ends without one. Execute has no counterpart: both its first-run and repeat-run paths end in SetCustomProperty with mNewValue. A user who wants to empty a field that was filled long ago has no action that expresses it.

The closest thing today is to assign null to NewValue. Take a requirement whose value is 5. With null as the new value, the first run asks CompareValues to compare 5 with null and, if that reports a difference, passes null to SetCustomProperty. Whether that stores a null, drops the value or throws is up to those methods, and I would have to check each property type to know. On a requirement with no value it is plainly wrong as a removal: HasOldValue is false, so null is written and DateLastModified moves, although there was nothing to remove.

I could give null the meaning of removal, but that silently changes what an existing caller gets if it already passes null. The callers I know of are the property descriptor, the edit pane and the importer, and the first two hand over whatever value they receive, so null probably does reach this class at times. An explicit request, off by default, keeps that behaviour exactly as it is. I call it ClearValue, and while it is true NewValue is simply ignored.

A separate action class for clearing is the other obvious route. I reject it because of merging: Merge refuses anything that is not a SetCustomPropertyValueAction, so a set followed by a clear on the same property could never collapse into one undo step without both classes knowing each other. Keeping both requests in one class means the existing Id checks go on working unchanged.

ClearValue is part of what the caller asks for, so it belongs beside mNewValue as a plain field and not among the bits in mState, which record what has happened to the action. Its setter follows the same rule as NewValue and throws InvalidOperationException once HasExecuted is true. Otherwise someone could turn an executed set into a clear and redo would do something different from the first run.

In Execute, the first run has already captured HasOldValue, mOldValue and mOldModifiedDate by the time it decides what to write, so the clear can rely on HasOldValue. With an existing 5 and ClearValue true, the value is removed and the date is stamped. With no existing value, neither is touched, which matches how setting 5 over 5 already leaves the date alone. The repeat run asks the requirement itself through HasCustomProperty, as the set path there does. When ClearValue is false, both conditions for setting are the ones in place now.

Undo needs a little care. Until now, a run that found no value went on to set one, so the ClearCustomProperty call in Undo normally had something to clear. A clear that found nothing breaks that assumption: Undo would call ClearCustomProperty on a requirement that has no value, and I don't want to depend on that being harmless. Checking HasCustomProperty first makes the call happen only when there is something to remove. The saved date is still restored in every case, and a clear over 5 restores 5 through the branch that already handles saved values.

Merging has to carry the request as well as the value. If only mNewValue were copied, setting 7 and then clearing would merge into an action that still sets, and after an undo the redo would bring a value back. Copying both fields handles either order. Starting from 5, set 7 then clear merges into a clear: undo gives 5, redo removes it. Clear then set 7 merges into a set: undo gives 5, and redo finds that 5 differs from 7 and writes 7. Merge must assign the field directly, because the receiving action has normally run and the public setter would throw.

One combination deserves a second look: clear a value of 5, then set 5 again, merged. Redo after undo starts from a requirement holding 5, CompareValues finds no difference, and nothing is written. The value is right, and the date stays at the restored one, just as it does for a plain set that ends on the old value.

Tests should pin down clearing an existing value with undo and redo, clearing an absent value with the date unchanged through both Execute and Undo, and both merge orders followed by undo and redo. One more should check that ClearValue can't be assigned after the action has run. The comments that speak only of a new value also have to mention clearing, or they would mislead whoever reads the merge rules next.

@@ -1,10 +1,10 @@
 /*
- * Sets one custom property value on one requirement as an undoable, mergeable action. The
+ * Sets or clears one custom property value on one requirement as an undoable, mergeable action. The
  * requirement and the property definition are identified by Id and looked up from context.Project
- * on every Execute and Undo, and the Ids and new value are locked once the action has run. The
+ * on every Execute and Undo, and the Ids and requested change are locked once it has run. The
  * first Execute records whether a value existed, the old value and the old modification date, and
  * Undo later restores them. Merging with later actions for the same requirement and property
- * replaces only the new value, so the recorded old state still belongs to the first action. Seal
+ * replaces only the requested change, so the recorded old state still belongs to the first action. Seal
  * stops further merging.
  */
 using System;
@@ -22,6 +22,10 @@
         /// </summary>
         private States mState = States.None;
         private object mNewValue;
+        /// <summary>
+        /// Part of the requested change, like mNewValue, which is ignored while this is true.
+        /// </summary>
+        private bool mClearValue;
 
         public SetCustomPropertyValueAction() {}
 
@@ -56,6 +60,21 @@
                     throw new InvalidOperationException(Properties.Resources.InvalidOperationException_ActionHasExecuted);
                 }
                 mNewValue = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Execute removes the requirement's value for the property and NewValue is
+        /// ignored. The default is false, which sets NewValue. Like the other setters, this one
+        /// throws once HasExecuted is true.
+        /// </summary>
+        public bool ClearValue {
+            get { return mClearValue; }
+            set {
+                if (HasExecuted) {
+                    throw new InvalidOperationException(Properties.Resources.InvalidOperationException_ActionHasExecuted);
+                }
+                mClearValue = value;
             }
         }
 
@@ -120,11 +139,16 @@
                     mOldValue = requirement.GetCustomProperty(propertyDef);
                 }
                 mOldModifiedDate = requirement.DateLastModified;
-                // The value and a new modification date are written only when no value existed or
+                // When setting, the value and a new date are written only when no value existed or
                 // CompareValues reports a difference. For example, an existing value 5 with a new
                 // value 5 leaves both the property and DateLastModified untouched, though
-                // HasExecuted is still set.
-                if (!HasOldValue || propertyDef.CompareValues(mOldValue, mNewValue) != 0) {
+                // HasExecuted is still set. Clearing writes only when there is a value to remove.
+                if (mClearValue) {
+                    if (HasOldValue) {
+                        requirement.ClearCustomProperty(propertyDef);
+                        requirement.DateLastModified = DateTimeOffset.Now;
+                    }
+                } else if (!HasOldValue || propertyDef.CompareValues(mOldValue, mNewValue) != 0) {
                     requirement.SetCustomProperty(propertyDef, mNewValue);
                     requirement.DateLastModified = DateTimeOffset.Now;
                 }
@@ -133,7 +157,12 @@
                 // On a repeat run after Undo, the old state from the first run is kept. The
                 // HasCustomProperty check comes first, so when no value had existed, mOldValue is
                 // never compared.
-                if (!requirement.HasCustomProperty(propertyDef) || propertyDef.CompareValues(mOldValue, mNewValue) != 0) {
+                if (mClearValue) {
+                    if (requirement.HasCustomProperty(propertyDef)) {
+                        requirement.ClearCustomProperty(propertyDef);
+                        requirement.DateLastModified = DateTimeOffset.Now;
+                    }
+                } else if (!requirement.HasCustomProperty(propertyDef) || propertyDef.CompareValues(mOldValue, mNewValue) != 0) {
                     requirement.SetCustomProperty(propertyDef, mNewValue);
                     requirement.DateLastModified = DateTimeOffset.Now;
                 }
@@ -150,10 +179,11 @@
             var requirement = context.Project.Requirements.GetById(mRequirementId);
             var propertyDef = context.Project.CustomPropertyDefinitions.GetById(mPropertyDefinitionId);
             // Restores the prior state: the saved value, or no value at all when none existed. The
-            // saved modification date is always restored, even if Execute did not write.
+            // saved modification date is always restored, even if Execute did not write. After a
+            // clear that found no value there is nothing to remove, so that call is skipped.
             if (HasOldValue) {
                 requirement.SetCustomProperty(propertyDef, mOldValue);
-            } else {
+            } else if (requirement.HasCustomProperty(propertyDef)) {
                 requirement.ClearCustomProperty(propertyDef);
             }
             requirement.DateLastModified = mOldModifiedDate;
@@ -177,8 +207,8 @@
 
         /// <summary>
         /// Applies the same rules as CanMerge but throws instead of returning false. Only the later
-        /// new value is copied, so this action's recorded old value and old date stay in use for
-        /// Undo.
+        /// requested change, a new value or a clear, is copied, so this action's recorded old value
+        /// and old date stay in use for Undo.
         /// </summary>
         public void Merge(ISystemAction actionToMerge) {
             if (actionToMerge == null) {
@@ -191,7 +221,9 @@
             if ((action == null) || (action.mRequirementId != mRequirementId) || (action.mPropertyDefinitionId != mPropertyDefinitionId)) {
                 throw new ArgumentException(Properties.Resources.ArgumentException_ActionCannotBeMerged);
             }
+            // Assigns the fields, because the public setters throw on an executed action.
             mNewValue = action.mNewValue;
+            mClearValue = action.mClearValue;
         }
         #endregion
     }
